PUT calls on the HTTP controller cannot carry a body. The only PutAsync takes an endpoint and nothing else, so whatever the API should store has to be squeezed into the address, and the caller learns only whether the call succeeded. POST already accepts an object and sends it as JSON. Make it possible to pass PutAsync an object that travels as JSON under the same rules as POST, and to read the API's reply as a chosen type. Existing PutAsync calls with just an endpoint, and all POST calls, must behave as they do now.

PutAsync today accepts endPoint_ alone and hands httpClient.PutAsync a literal null as the content. Its own comment admits the consequence: any data must travel in the endpoint, for example as a query string. That is workable for a flag or an id, but an update of a whole resource is the ordinary use of PUT, and such a call has nowhere to put the resource. The result is also only a bool taken from IsSuccessStatusCode, so an API that answers with the updated object has its answer dropped.

The two PostAsync methods already settle how an object becomes a request body in this class. Each starts with a null StringContent and, when json is not null, fills it with the Newtonsoft serialization in UTF-8 under application/json. The line in the generic one even carries a remark that this content is for Post or Put, so PUT was evidently meant to get the same treatment. I want PUT to follow exactly those rules rather than gain a dialect of its own.

The tempting route is to give the existing PutAsync an optional json parameter, which is how PostAsync is shaped. I reject it because this class is registered in the program as the implementation of IHttpCoreNetController, and that interface probably declares PutAsync with the endpoint only. In C# a method with an extra optional parameter does not satisfy a shorter interface member, so the class would stop compiling. Keeping the one-argument method and adding an overload with a required second parameter avoids that, and code already compiled against the old signature still binds.

The one-argument method then becomes a call to the overload with null. Its comment stays true, because null still means no body. Overload resolution is safe there: a generic PutAsync with a return type parameter cannot have T inferred from the arguments, so the plain call with two arguments can only mean the bool version.

For the typed reply I add a generic PutAsync modelled on the generic POST, with json optional since no interface signature constrains a new method. It reads the body while the client is in scope, deserializes it on a success status, and returns default otherwise. An exception is logged with the endpoint and also gives default. That does mean a caller cannot tell a refused update from a network failure, but a PUT that behaved differently from its neighbours would surprise people more than it helped.

With PUT joining in, the content rule would exist in four copies if I pasted it. I would rather have one private helper that returns null for a null object and a StringContent otherwise, and let both POST methods use it as well. For POST this is a pure move: the same serializer call, encoding and media type, still evaluated inside the try block, so an object that fails to serialize raises its exception at the same point as before.

Take an endpoint-only call, PutAsync("pedidos/7?ativo=true"). Under the present lines the content is null and the request goes out without a body. Under the new lines json is null, the helper returns null, and httpClient.PutAsync receives the same endpoint and the same null content, so the server sees the same request. Now take PutAsync("pedidos/7", new { Ativo = true }). At present there is no such method and the call does not compile. Afterwards the body is {"Ativo":true} with the application/json content type, and the bool reports whether the status was a success.

Two edges deserve a thought. A success with an empty body, common for PUT, gives null from the generic version when T is a class, which looks the same as a failure; callers who only need to know whether it worked should use the bool version. And a string passed as json is serialized like any other object, so text that is already JSON arrives quoted as a JSON string. POST has that same behaviour, and I keep the two aligned instead of guessing at the caller's intent.

Code that holds the controller through IHttpCoreNetController will probably not see the new overloads until the interface declares them too. That is a separate step, and it has to be checked whether anything else implements the interface before members are added to it. Nothing here depends on it: the additions are public on the class and usable by anyone holding the concrete type.

Tests should run against a small local listener and look at the request that arrives. The endpoint-only PUT must have an empty body; the PUT with an object must have the serialized text and the JSON content type; and the generic PUT must return the deserialized reply on 200 and default on 404. I would also pin both POST methods, with and without an object, since their content now comes from the shared helper and must not shift.

@@ -148,6 +148,16 @@
         {
             // Sends a PUT with no body, so any data must travel in endPoint_ itself, for example
             // as a query string.
+            return PutAsync(endPoint_, null);
+        }
+
+        /// <summary>
+        /// Realiza métodos do tipo PutAsync, enviando um objeto como Json
+        /// </summary>
+        /// <param name="endPoint_">EndPoint de comunicação com a API</param>
+        /// <param name="json">objeto a ser enviado</param>
+        public bool PutAsync(string endPoint_, object json)
+        {
             bool retorno = false;
             HttpResponseMessage response = null;
             try
@@ -156,7 +166,7 @@
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.BaseAddress = new System.Uri(Repositorio.UriStandart);
-                    response = httpClient.PutAsync(endPoint_, null).Result;
+                    response = httpClient.PutAsync(endPoint_, CriaConteudoJson(json)).Result;
                 }
 
                 retorno = response.IsSuccessStatusCode;
@@ -181,11 +191,8 @@
             try
             {
 
-                // Without json the POST carries no body. With json, the object is serialized to
-                // JSON and sent as UTF-8 with the application/json content type.
-                StringContent conteudo = null;
-                if (json != null)
-                    conteudo = new StringContent(JsonConvert.SerializeObject(json), Encoding.UTF8, "application/json");
+                // Without json the POST carries no body.
+                StringContent conteudo = CriaConteudoJson(json);
 
                 using (HttpClient httpClient = new HttpClient())
                 {
@@ -218,9 +225,7 @@
             HttpResponseMessage response = null;
             try
             {
-                StringContent conteudo = null;
-                if (json != null)
-                    conteudo = new StringContent(JsonConvert.SerializeObject(json), Encoding.UTF8, "application/json");// apenas para Post ou Put
+                StringContent conteudo = CriaConteudoJson(json);
 
                 using (var httpClient = new HttpClient())
                 {
@@ -240,6 +245,49 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Realiza métodos do tipo PUT, passando parametro, e lê o objeto retornado pela API
+        /// </summary>
+        /// <typeparam name="T">Tipo do objeto que a API retorna</typeparam>
+        /// <param name="endPoint">EndPoint de comunicação com a API</param>
+        /// <param name="json">objeto a ser enviado</param>
+        public T PutAsync<T>(string endPoint, object json = null)
+        {
+            // Returns default both for an unsuccessful status and for a logged error.
+            T retorno = default;
+            try
+            {
+                using (var httpClient = new HttpClient())
+                {
+                    httpClient.BaseAddress = new System.Uri(Repositorio.UriStandart);
+
+                    HttpResponseMessage response = httpClient.PutAsync(endPoint, CriaConteudoJson(json)).Result;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        string jsonTmp = response.Content.ReadAsStringAsync().Result;
+                        retorno = JsonConvert.DeserializeObject<T>(jsonTmp);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                PellaRexNet.Me.Library.EscreverLog(MethodBase.GetCurrentMethod().Name, error.Message + "\nEnPoint: " + endPoint, TipoLog.Erro, Repositorio.LocalGeracaoLog, false);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Cria o conteúdo Json (UTF-8) de um Post ou Put, ou null quando não há objeto a enviar
+        /// </summary>
+        private StringContent CriaConteudoJson(object json)
+        {
+            if (json == null)
+                return null;
+
+            return new StringContent(JsonConvert.SerializeObject(json), Encoding.UTF8, "application/json");
         }
 
         /// <summary>
